Multi-valued fields reach the JSON output only as one comma-joined string. A value that contains a comma cannot be told from two values, null and empty items both turn into a space, and numbers and dates lose their type. Callers should be able to ask for multi-valued fields as real JSON arrays, at every level of the record hierarchy, with each item kept separate, null and empty kept distinct, and plain values keeping their type. Callers that ask for nothing must get exactly the output they get today, since consumers may already split that string.

The weak point is how a set field whose value is an ArrayList becomes a property. Today the expression that builds jprop sends such a value through TransformMultiValField, which returns a string, and every other value goes in untouched. A single number therefore stays a JSON number, while a field holding several numbers turns into text. The structure is there in memory and is thrown away at the last step before the JSON object is filled.

The joined form also cannot be reversed. The delimiter is a plain comma and nothing escapes a comma inside an item. A field holding "a,b" and "c" comes out as "a,b,c", and a field holding "a", "b" and "c" comes out as the same "a,b,c". Whoever reads the JSON has no way to learn which one was meant, so splitting on the comma is only safe when the data happens to contain none.

Numbers make this worse, because each item is turned into text with curVal.ToString(), which follows the current culture. Under a culture with a decimal comma, the decimals 1.5 and 2 come out as "1,5,2", which reads as three values. With a decimal point they come out as "1.5,2". The text of the same field can thus depend on the machine settings where the conversion runs, and dates have the same dependence.

Null and empty items are the third loss. The comment in the joining loop gives the case itself: the items 1, null, "" and "x" give "1, , ,x". Writing a space is sensible for the string form, since it keeps the test on sb.Length correct, but it means null, an empty string and a real single space all look alike afterwards. With an array I expect the same four items to come out as 1, null, "" and "x", each in its own slot.

I cannot simply switch the output over. JSONTransformer in the data service calls TransformToJSON with only an iterator, and whatever reads its result probably expects a string there. So the one-argument method has to keep producing the joined text, down to the spaces, and the array form must be something a caller chooses explicitly.

I choose an enum, MultiValueFormat, with DelimitedString and JsonArray, and a second TransformToJSON that takes it. A bool would work but would say nothing at the call site. An optional parameter on the existing method would compile for current sources, yet it would change the method's signature for assemblies that are already built against it. Keeping the one-argument method and letting it delegate with DelimitedString avoids that.

The choice has to travel with the conversion. ConvertToArray calls itself for child records, so the format goes along as an argument next to fieldMap, and from there into ConvertTransactionToJObject. Missing the recursive call would give arrays at the top and strings below, but as the parameter is required, the compiler catches that. I prefer this to a static field, which would leak one caller's choice into another conversion running at the same time.

The tempting shortcut is to hand the ArrayList straight to JProperty, since Json.NET builds an array from a collection passed as content. The trouble is the items it has no JSON type for: a char or some custom object makes it throw an ArgumentException, whereas the joined form accepts anything through ToString(). A field that converts today should not start to fail because a caller asked for arrays, so I build the JArray item by item.

JToken.FromObject for each item is the other candidate. It refuses null, which is precisely one of the cases I want to preserve, and it would serialise an unknown object into a nested structure of its public properties. That is a surprising thing to find inside a field value. I want a plain rule instead: a value with a natural JSON form keeps it, and everything else becomes its text, as the joined form already does.

Convert.GetTypeCode expresses that rule well. It accepts null and returns TypeCode.Empty, and it separates the numbers, booleans, strings and dates from everything that is just TypeCode.Object. Char is the one simple type that JValue's object constructor does not take, so it goes to text together with the objects. A Guid also lands on the text side, which loses nothing, because JSON would carry it as a string anyway.

Two kinds of item deserve their own treatment. A byte array has TypeCode.Object, and its ToString() only gives the type name, so I let it through to JValue, which stores it as bytes. An ArrayList inside an ArrayList has the same problem in the joined form, where the item becomes the text "System.Collections.ArrayList". In the array form it can simply become a nested array, so that branch comes before the type check. I do not know whether either occurs in practice, but both are cheap to get right.

Some boundaries follow from keeping the shape predictable. A set field with an empty ArrayList gives an empty string today and gives an empty array under JsonArray. A list with a single item gives an array of one, not a bare value, so a reader need not handle two shapes for a list. A field that is not set never enters this branch and is still written as null in both formats, which keeps unset apart from set but empty.

TransformMultiValField changes its return type to JToken so that both formats leave it through one door. The string goes into a JValue, which is what JProperty makes of a plain string itself, so the default output does not move. The joining loop keeps its logic under the name JoinMultiValField; I only want its comments to state what the string cannot carry, because that is why the other format exists. The note at the top of the file also needs a sentence about the two forms.

A test should first pin the default: the items 1, null, "" and "x" through the one-argument call still give "1, , ,x", and DelimitedString passed explicitly gives the same. Under JsonArray the same items should give four elements with a number, a null, an empty string and "x". Beyond that I would cover "a,b" with "c" giving two elements, a char item giving text instead of an exception, an empty list, and a multi-valued field on a child record, since that last one proves the choice survives the recursion.

@@ -5,10 +5,12 @@
  * properties of their parent's object. The iterator is moved down with MoveChild before each
  * recursive call and moved back up in that call's finally block, so the parent's loop carries on
  * at its own level. A field map per record id, shared across the whole conversion, supplies the
- * output property names.
+ * output property names. Multi-valued fields are joined into one string unless the caller asks
+ * for JSON arrays, which keep the items separate.
  */
 using Newtonsoft.Json.Linq;
 using Pelrobex.JobDefinition;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +18,52 @@
 
 namespace Pelrobex.Data.Transform
 {
+    /// <summary>
+    /// How the items of a multi-valued field are written to the JSON output.
+    /// </summary>
+    public enum MultiValueFormat
+    {
+        /// <summary>
+        /// All items in one comma-separated string; null and empty items become a space.
+        /// </summary>
+        DelimitedString,
+
+        /// <summary>
+        /// A JSON array with one element per item; null and empty items stay distinct.
+        /// </summary>
+        JsonArray
+    }
+
     public static class TransactionIteratorTransformer
     {
         private const string FIELD_VALUE_DELIMITER = ",";
         private const string FIELD_VALUE_EMPTY = " ";
 
+        /// <summary>
+        /// Converts the iterator's hierarchy, joining multi-valued fields into one string.
+        /// </summary>
         public static JObject TransformToJSON(this TransactionIterator iterator)
+        {
+            return TransformToJSON(iterator, MultiValueFormat.DelimitedString);
+        }
+
+        /// <summary>
+        /// Converts the iterator's hierarchy, writing multi-valued fields in the given format at
+        /// every level.
+        /// </summary>
+        public static JObject TransformToJSON(this TransactionIterator iterator, MultiValueFormat multiValueFormat)
         {
             JObject root = new JObject();
 
             // Created once per conversion and passed down to every level, so each record's field
             // map is built the first time its id is met and reused after that.
             var fieldMap = new Dictionary<string, TransformRecordFieldMap>();
-            ConvertToArray(iterator, root, fieldMap);
+            ConvertToArray(iterator, root, fieldMap, multiValueFormat);
 
             return root;
         }
 
-        private static void ConvertToArray(TransactionIterator iterator, JObject insertObject, Dictionary<string, TransformRecordFieldMap> fieldMap)
+        private static void ConvertToArray(TransactionIterator iterator, JObject insertObject, Dictionary<string, TransformRecordFieldMap> fieldMap, MultiValueFormat multiValueFormat)
         {
             try
             {
@@ -60,7 +90,7 @@
                         isFirst = false;
                     }
                     
-                    JObject currentTransaction = ConvertTransactionToJObject(transaction, recordFieldMap);
+                    JObject currentTransaction = ConvertTransactionToJObject(transaction, recordFieldMap, multiValueFormat);
 
                     foreach (var childRecord in transaction.Definition.ChildrenRecords)
                     {
@@ -69,7 +99,7 @@
                             // The recursive call adds the child's array to currentTransaction and,
                             // in its finally block, moves the iterator back to this level before
                             // the next child record is tried.
-                            ConvertToArray(iterator, currentTransaction, fieldMap);
+                            ConvertToArray(iterator, currentTransaction, fieldMap, multiValueFormat);
                         }
                     }
 
@@ -91,7 +121,7 @@
             }
         }
 
-        private static JObject ConvertTransactionToJObject(Transaction transaction, TransformRecordFieldMap recDefMap)
+        private static JObject ConvertTransactionToJObject(Transaction transaction, TransformRecordFieldMap recDefMap, MultiValueFormat multiValueFormat)
         {
             JObject txJObj = new JObject();
 
@@ -107,9 +137,9 @@
                     object val = transaction.GetValue(def.Name);
                     ArrayList sVals = val as ArrayList;
 
-                    // Multi-valued fields arrive as an ArrayList and are flattened to a single
-                    // string; any other value is stored as it is.
-                    jprop = new JProperty(defName, sVals != null ? TransformMultiValField(sVals) : val);
+                    // Multi-valued fields arrive as an ArrayList and are written in the format the
+                    // caller chose; any other value is stored as it is.
+                    jprop = new JProperty(defName, sVals != null ? TransformMultiValField(sVals, multiValueFormat) : val);
                 }
                 else
                 {
@@ -124,14 +154,51 @@
             return txJObj;
         }
 
-        private static string TransformMultiValField(ArrayList values)
+        private static JToken TransformMultiValField(ArrayList values, MultiValueFormat multiValueFormat)
+        {
+            if (multiValueFormat == MultiValueFormat.JsonArray)
+            {
+                return ConvertMultiValFieldToJArray(values);
+            }
+
+            return new JValue(JoinMultiValField(values));
+        }
+
+        private static JArray ConvertMultiValFieldToJArray(ArrayList values)
+        {
+            JArray items = new JArray();
+            foreach (object curVal in values)
+            {
+                items.Add(ConvertMultiValItem(curVal));
+            }
+
+            return items;
+        }
+
+        private static JToken ConvertMultiValItem(object item)
+        {
+            ArrayList nestedVals = item as ArrayList;
+            if (nestedVals != null)
+            {
+                return ConvertMultiValFieldToJArray(nestedVals);
+            }
+
+            // JValue throws for a char or an arbitrary object passed as object, so those are
+            // written as text. Null has the type code Empty and is stored as JSON null.
+            TypeCode typeCode = Convert.GetTypeCode(item);
+            bool needsText = typeCode == TypeCode.Char || (typeCode == TypeCode.Object && !(item is byte[]));
+
+            return new JValue(needsText ? item.ToString() : item);
+        }
+
+        private static string JoinMultiValField(ArrayList values)
         {
             StringBuilder sb = new StringBuilder();
             for (int idx = 0; idx < values.Count; idx++)
             {
                 // Null and empty items are written as a space, so the buffer is non-empty after
                 // the first item and this comma test stays correct; for example [1, null, "", "x"]
-                // gives "1, , ,x".
+                // gives "1, , ,x". Only the JsonArray format keeps null and empty items apart.
                 if (sb.Length != 0) { sb.Append(FIELD_VALUE_DELIMITER); }
 
                 object curVal = values[idx];
@@ -141,6 +208,7 @@
                     continue;
                 }
 
+                // Commas inside an item are not escaped, and numbers follow the current culture.
                 string strVal = curVal.ToString();
                 sb.Append(string.IsNullOrEmpty(strVal) ? FIELD_VALUE_EMPTY : strVal);                
             }
